Every model the platform tests create carries the same single tag, so the suite cannot tell one model's tags from another's. If only the first tag were kept, or every model came back with the same one, nothing would fail. Tests should be able to create models with tags of their own choosing and check that exactly those come back: for models sharing a tag, after a status change, after another model is deleted, for models found by a query, and after an expired token forces a retry. Tests that choose no tags must keep getting "t1".

The cause sits in CreateModel. It takes a platform client and a title, and it fills in everything else itself, including Tags = new List<string> { "t1" }. The property is a list, yet no model made through this helper ever has more or fewer than one entry, and that entry never differs from one model to the next. Whatever a test reads back about tags, it can only ever be compared with that one constant.

The effect shows in the test that reads a model back with ModelGetEmbeddableFields.Tags. It asserts that read.Tags.Single().Name is "t1". That is a good check of the embed, but it is satisfied by a client or server that keeps only the first tag, and equally by one that hands every model the same tag. Neither fault can be told apart from correct behaviour with the data the helper produces today.

I want the tags to be an option of the helper and not a second way of creating models. Building a ModelCreateDto by hand in each test that cares would repeat the file name and file type, and the summary on CreateModel says that later assertions rely on those being uniform. A trailing params string[] keeps a call such as CreateModel(platform, "Wall Panel") compiling exactly as written, and it reads naturally when tags are given: the title first, then the names.

With no tags passed, params yields an empty array, and I map that to the old list holding "t1". So CreateModel(platform, "Wall Panel") sends "t1" under the present lines and still sends "t1" under the new ones. A call like CreateModel(platform, "Timber Wall", "wall", "timber") does not compile today; under the new signature it sends a list with "wall" and "timber". The price is that a model without any tag cannot be asked for through this helper. No test here needs one, and changing what an omitted argument means would break the existing "t1" assertion, so I accept that limit and state the default in the summary.

Reading the tags back needs care too. The existing test asserts that a plain Get leaves Data.Tags null, so the names are only there when the embed is requested. I put the request, the projection to names and a sort into a small ReadTagNames helper. Sorting follows what the patch assertions already do with PatchedProperties. I have no ground for pinning the order in which tags come back, only which ones do, so comparing sorted names is the honest claim. A missing, extra or repeated name still fails, because whole arrays are compared and not mere membership.

The central new case makes three models: one tagged "wall" and "timber", one tagged "roof", "timber" and "truss", and one with no tags named. The shared "timber" is deliberate. If tags are held as records of their own and linked to models, a shared name is where a link could be moved instead of added. Expecting "timber" on both models pins that down, the three-name model catches truncation, and the third model pins the default beside models that chose their own.

The same case then changes the first model and looks again. A patch that sets only Status should report just "status" and leave the tags alone. A patch that sent its unset Tags as an empty list would wipe them, and a model with two distinct tags makes that visible in full. I do not patch the tags themselves: whether ModelPatchDto offers that is a separate matter, and this work is about models keeping what they were created with.

Deleting the first model and reading the second covers the other side of sharing. Removing "timber" along with the deleted model would strip it from the roof model, and the comparison would show "roof" and "truss" only. I also expect reading the deleted model's tags to throw PlatformBackendClientErrorNotFound. The plain Get probably fails the same way as the one with an embed, since both ask for the same model, but that is the one expectation here I would confirm first if it failed.

The query test is a natural second user. It makes its models in a loop over three titles, so I derive the tags from the words of each title in lower case: "Query Alpha" gets "query" and "alpha", where today it gets "t1" like the others. After the query, reading the tags of the model on each page by its Id shows that the Id and the title in a result belong to the same created model. If an entry paired Beta's title with Alpha's Id, the names would come back as "alpha" and "query" instead of "beta" and "query".

I read those tags with a separate Get and do not ask the query to embed them. The query body requests the User and Bookmark embeds, and I have no basis in these lines for assuming its list of embeddable fields has one for tags. The extra requests are two small reads, and they exercise the path the other assertions already trust. Since the body sets a limit of one, Single on each page's result is the right way to pick the model.

The expiry test gains the most from chosen tags. It expires the access token, creates a model and asserts that a record exists and that the token changed. That does not say the repeated request carried its full content. With "retry" and "late" as tags, a body lost or cut short on the second send shows up as missing names. I place this read after the token comparison on purpose: done earlier, the read could itself trigger a refresh and hide a create that had gone through on the expired token.

All existing assertions stay, including the one on the single "t1", which now doubles as the check of the helper's default; a short comment there says so. The tag names I use are plain lower-case words, so the expected arrays do not depend on culture-specific sorting or on whether a server normalises case. Names with commas, spaces or capitals would be a further question about the platform's rules, and nothing here tells me what those rules are, so I leave them out.

@@ -25,12 +25,24 @@
         }
 
         /// <summary>
-        /// Every model made here gets the same file name, file type and the single tag "t1". Later
-        /// assertions rely on these: the stored "ftype" and the embedded tag's name.
+        /// Every model made here gets the same file name and file type. The tags are the caller's
+        /// choice, and a call that names none gets the single tag "t1". Later assertions rely on
+        /// these: the stored "ftype" and the embedded tags' names.
         /// </summary>
-        private static Task<CreateResponseDto<ModelDto>> CreateModel(IPlatformClient platform, string title)
-        {
-            return platform.ModelApi.Create(new ModelCreateDto { Title = title, Filename = "a.ghx", FileType = ModelFileTypeEnum.GhAnyCode, Tags = new List<string> { "t1" } });
+        private static Task<CreateResponseDto<ModelDto>> CreateModel(IPlatformClient platform, string title, params string[] tags)
+        {
+            var names = tags.Length > 0 ? tags.ToList() : new List<string> { "t1" };
+            return platform.ModelApi.Create(new ModelCreateDto { Title = title, Filename = "a.ghx", FileType = ModelFileTypeEnum.GhAnyCode, Tags = names });
+        }
+
+        /// <summary>
+        /// Reads a model back with its tags embedded, since a plain Get leaves them out. The names
+        /// are sorted, so that checks do not depend on the order the response lists them.
+        /// </summary>
+        private static async Task<string[]> ReadTagNames(IPlatformClient platform, string id)
+        {
+            var read = (await platform.ModelApi.Get<ModelDto>(id, ModelGetEmbeddableFields.Tags)).Data;
+            return read.Tags.Select(t => t.Name).OrderBy(n => n).ToArray();
         }
 
         [Fact]
@@ -65,6 +77,7 @@
 
             var read = (await platform.ModelApi.Get<ModelDto>(model.Slug, ModelGetEmbeddableFields.Tags, ModelGetEmbeddableFields.Backend_Ticket)).Data;
             Assert.Equal(ModelStatusEnum.ACTIVE, read.Status);
+            // The model was created without naming any tags, so it has exactly the default one.
             Assert.Equal("t1", read.Tags.Single().Name);
             Assert.NotEmpty(read.BackendTicket.Ticket);
             Assert.Null((await platform.ModelApi.Get(model.Id)).Data.Tags);
@@ -77,6 +90,30 @@
         }
 
         [Fact]
+        public async Task EachModelKeepsItsOwnTags()
+        {
+            var platform = standIn.SignedInPlatformClient();
+            // Two of the models share "timber", which must end up on both. The third names no tags
+            // and gets the default.
+            var wall = (await CreateModel(platform, "Timber Wall", "wall", "timber")).Data;
+            var roof = (await CreateModel(platform, "Timber Roof", "roof", "timber", "truss")).Data;
+            var plain = (await CreateModel(platform, "Plain Slab")).Data;
+            Assert.Equal(new[] { "timber", "wall" }, await ReadTagNames(platform, wall.Id));
+            Assert.Equal(new[] { "roof", "timber", "truss" }, await ReadTagNames(platform, roof.Id));
+            Assert.Equal(new[] { "t1" }, await ReadTagNames(platform, plain.Id));
+
+            // A patch that sets only the status does not touch the tags.
+            var patched = await platform.ModelApi.Patch(wall.Id, new ModelPatchDto { Status = ModelStatusEnum.ACTIVE });
+            Assert.Equal("status", patched.PatchedProperties.Single());
+            Assert.Equal(new[] { "timber", "wall" }, await ReadTagNames(platform, wall.Id));
+
+            // Deleting one model leaves the shared tag on the other.
+            Assert.True((await platform.ModelApi.Delete(wall.Id)).Success);
+            await Assert.ThrowsAsync<PlatformBackendClientErrorNotFound>(() => ReadTagNames(platform, wall.Id));
+            Assert.Equal(new[] { "roof", "timber", "truss" }, await ReadTagNames(platform, roof.Id));
+        }
+
+        [Fact]
         public async Task ModelsAreQueriedWithFiltersSortersAndPages()
         {
             var platform = standIn.SignedInPlatformClient();
@@ -84,7 +121,11 @@
             // left in the shared store.
             var ids = new List<string>();
             foreach (var title in new[] { "Query Alpha", "Query Beta", "Other Gamma" })
-                ids.Add((await CreateModel(platform, title)).Data.Id);
+            {
+                // The words of the title become the tags, so "Query Alpha" gets "query" and "alpha".
+                var tags = title.ToLowerInvariant().Split(' ');
+                ids.Add((await CreateModel(platform, title, tags)).Data.Id);
+            }
 
             var body = platform.ModelApi.CreateQueryBody(limit: 1, embeddable_fields: new[] { ModelQueryEmbeddableFields.User, ModelQueryEmbeddableFields.Bookmark });
             // The lower-case pattern "query%" matches "Query Alpha" and "Query Beta" but not
@@ -108,6 +149,10 @@
             // because nothing was bookmarked.
             Assert.Equal(StandInFixture.User, first.Data.Result[0].User.Username);
             Assert.False(first.Data.Result[0].Bookmark.Bookmarked);
+            // The ids in the results lead back to the models with those titles: each one has the
+            // tags made from its own title.
+            Assert.Equal(new[] { "beta", "query" }, await ReadTagNames(platform, first.Data.Result.Single().Id));
+            Assert.Equal(new[] { "alpha", "query" }, await ReadTagNames(platform, second.Data.Result.Single().Id));
         }
 
         [Fact]
@@ -135,11 +180,14 @@
             // Makes the server reject the client's current access token, so the next request first
             // fails authentication.
             standIn.Server.SignIn.ExpireAccessTokens();
-            var model = (await CreateModel(platform, "After Expiry")).Data;
+            var model = (await CreateModel(platform, "After Expiry", "retry", "late")).Data;
             Assert.NotNull(standIn.Server.Platform.Find("models", model.Id));
             // The create still succeeded and the token changed, so the client refreshed it and
             // sent the request again.
             Assert.NotEqual(before, platform.AuthenticationClient.LatestSuccessResponse.AccessToken);
+            // The repeated request carried its whole body, including both tags. This is read only
+            // after the token check, because the read could cause a refresh of its own.
+            Assert.Equal(new[] { "late", "retry" }, await ReadTagNames(platform, model.Id));
         }
 
         [Fact]
